When a document type has no built-in short code or default name, the program says too little about which type is at fault. A user-defined type with a missing or wrong parent fails with an error that knows only the parent value, often just -1, and a basic type without a default name silently shows its stored one. Whoever investigates has to guess which record to repair. Both situations should leave a diagnostic message identifying the document type concerned, and the error itself should carry those details. Returned names and the kind of error must stay as they are.

There are two ways a document type can fail to resolve its built-in names, and neither says which type is affected. DBShortName hands GetDefaultShortNameForBaseType nothing but a basic type: GetBaseType() for a user type, Type for a basic one. If that value has no case, the switch ends in a throw of DocumentTypeNotSupportedException built from that same value. GetDefaultName has the opposite habit: an id without a case reaches the default branch and returns Name, with no sign that a built-in text is missing.

The short code case is the more painful one for user types. Suppose a user type has Id 205, Name "Faktura eksportowa", ShortName "FE" and ParentDocumentTypeID left at -1. Reading DBShortName today passes -1 down, and the exception is constructed from -1. The 205 and the name, which are what somebody needs to find the bad record, never reach it. Several broken user types with an unset parent would all fail in the same way.

The context is lost at the step from the instance to the lookup, so that is where I want to put it back. The lookup is public and takes any type as an argument, so the instance it is called on need not be the one the argument came from. Describing the instance inside its default branch could therefore blame the wrong record for an outside caller. A private ResolveBaseShortName, used by DBShortName and GetDefaultShortName, knows that the request is made on behalf of this very object.

In that method I catch only DocumentTypeNotSupportedException, put the id, the parent id and the name into the exception's Data, write a trace error and rethrow with a bare throw. A wrapper exception would be an obvious alternative, but any code that catches DocumentTypeNotSupportedException would stop matching. Giving the exception a richer constructor would reach into another class for something Data already offers. With the bare throw the same object travels on, with its type and message intact.

For the type 205 above, the caller still gets DocumentTypeNotSupportedException for -1, but Data now holds DocumentTypeID 205, ParentDocumentTypeID -1 and DocumentTypeName "Faktura eksportowa". The trace line reads "Brak skrótu dla typu bazowego o ID = -1. Typ dokumentu: ID = 205, nazwa = 'Faktura eksportowa', skrót = 'FE', ID typu nadrzędnego = -1". If the same type has FAKTURA_TYPE_ID as its parent, DBShortName gives "FV" before and after, and nothing is traced.

GetDefaultName must not start throwing, since the document type edit form fills its name box from it. A basic type with Name "Nota" and no case in the switch returns "Nota" now and goes on doing so; the only difference is a trace warning with the same description of the type. It is a warning and not an error because the user still sees a usable name. The message repeats on each call that falls through, which I accept, because remembering what has been reported would add state to a plain model class.

I use System.Diagnostics.Trace because it comes with the framework and ties the model to no particular logger. Its output goes wherever the application's listeners send it, so it still has to be checked whether one is configured to write to a file; the Data entries help regardless of that. The texts are in Polish, like the message DocumentTypeManager builds about a document type's ID, and they bypass T.R, since a diagnostic should read the same in every interface language. A null name is harmless: string.Format renders it as empty text between the quotes, and Data accepts a null value.

Tests should pin down that a user type with parent -1 still throws DocumentTypeNotSupportedException from DBShortName, now with the three Data entries, and that a parent of FAKTURA_TYPE_ID yields "FV" with no trace output. A listener attached in the test can confirm one error for the failing read, and one warning when GetDefaultName falls back while still returning Name. Calling GetDefaultShortNameForBaseType directly with an unknown type should throw as before, without these entries, because no particular document type is being resolved there.

@@ -11,6 +11,7 @@
 using magazyn.Logika.Helpers;
 using magazyn.MIRALIO;
 using System;
+using System.Diagnostics;
 using magazyn.MIRALIO.UI.Dialogs;
 
 namespace magazyn.Logika.Model.Documents
@@ -67,11 +68,12 @@
             // FAKTURA_TYPE_ID gives "FV". If the parent ID has no case in the switch, including
             // the default -1, this throws DocumentTypeNotSupportedException. Unlike
             // GetDefaultShortName, this path does not pass the result through T.R.
+            // The exception carries the ids and the name of this instance in its Data.
             get 
             {
                 if (IsUserType())
-                    return GetDefaultShortNameForBaseType(GetBaseType());
-                return GetDefaultShortNameForBaseType(Type);
+                    return ResolveBaseShortName(GetBaseType());
+                return ResolveBaseShortName(Type);
             }
         }
 
@@ -334,6 +336,8 @@
                 case RRM.CUSTOM_DOC_TABLE_TYPE_ID:
                     return T.R("Dokument definiowalny");
                 default:
+                    // The stored name still works, but the missing case should not go unnoticed.
+                    Trace.TraceWarning("Brak domyślnej nazwy, użyto nazwy zapisanej. " + DescribeForDiagnostics());
                     return Name;
             }
         }
@@ -348,7 +352,39 @@
         {
             if (IsUserType())
                 return ShortName;
-            return T.R(GetDefaultShortNameForBaseType(Type));
+            return T.R(ResolveBaseShortName(Type));
+        }
+
+        /// <summary>
+        /// Looks up the short code of baseType on behalf of this instance. If there is none, the
+        /// DocumentTypeNotSupportedException is passed on with the details of this instance added
+        /// to its Data, and the same details are written to the trace.
+        /// </summary>
+        private string ResolveBaseShortName(RRM baseType)
+        {
+            try
+            {
+                return GetDefaultShortNameForBaseType(baseType);
+            }
+            catch (DocumentTypeNotSupportedException ex)
+            {
+                ex.Data["DocumentTypeID"] = m_id;
+                ex.Data["ParentDocumentTypeID"] = m_parentDocumentTypeID;
+                ex.Data["DocumentTypeName"] = m_name;
+                Trace.TraceError("Brak skrótu dla typu bazowego o ID = " + (int)baseType + ". " + DescribeForDiagnostics());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this instance in trace messages. Not meant for the user interface, so the
+        /// text does not go through T.R.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "Typ dokumentu: ID = {0}, nazwa = '{1}', skrót = '{2}', ID typu nadrzędnego = {3}",
+                m_id, m_name, m_shortName, m_parentDocumentTypeID);
         }
 
         /// <summary>
@@ -434,7 +470,8 @@
                     return T.R("ZNS");
                 case RRM.CUSTOM_DOC_TABLE_TYPE_ID:
                     return T.R("DD");
-                // Any id without a case, such as -1, ends here.
+                // Any id without a case, such as -1, ends here. The exception is given only the type
+                // passed in; ResolveBaseShortName adds the instance the code was wanted for.
                 default: throw new DocumentTypeNotSupportedException(type);
             }
         }
